The gallery viewer shows one picture per visit. The only way to see another picture is to press back, return to the gallery and pick the next one, which is clumsy when browsing a series. I would like the left and right arrow keys to step to the previous or next picture in place, wrapping around at both ends. Each step should update the sprite, title and copyright line, briefly show the info overlay again, and not leave the new picture stuck in the rotated pose of the old one. With a single picture, the keys should do nothing.

Today the viewer reads `GalleryID` from PlayerPrefs several times in `Start`. It uses that value, minus one, to index `isLandscape`, `title`, `year` and `nickname`, and it uses the raw value to build the sprite path under `image/Galery/`. Nothing reads the id again after `Start`. The picture on screen is therefore fixed for the life of the scene, and the only exit is the Escape handler in `Update`, which loads the Gallery scene. Browsing means a round trip through another scene for every picture.

The fix needs the "which picture" state to live in the component rather than being read from PlayerPrefs on the spot. I will hold it in a private `currentID`. `Start` fills it once from `GalleryID`, and after that everything derives from the field. I deliberately do not write the new id back into PlayerPrefs. The gallery scene probably reads that key to decide what the viewer opens, and I do not want browsing here to quietly change what it remembers. Keeping the state local leaves the stored setting exactly as the gallery left it.

The sprite, title and copyright assignments move into a `loadImage` method, so that `Start` and the navigation code run the same lines. That method keeps the 1-based convention. It loads `"image/Galery/"+currentID` and indexes every array at `currentID - 1`. The comment in `Start` that explains GalleryID 3 reading index 2 still holds for the landscape check. I reword it to talk about `currentID`, and I state the same convention in `loadImage`, so that neither comment becomes wrong. Inside `Start`, the `anim` lookup now runs before the sprite and text are set rather than between them. Neither depends on the other, so this does not matter.

I keep `Start`'s landscape logic as it is: it only ever sets `isCurrentLandscape` to true and never clears it. Changing that to a plain assignment would be tidier, but it would alter behaviour for a field that is public and might be set in the inspector. Navigation is different. Moving from a landscape picture to a portrait one must turn the flag off, so `changeImage` assigns `isCurrentLandscape = isLandscape[currentID - 1]` in both directions.

Rotation is the part that needs care. `OnMouseDown` toggles `isRotate` and plays `RotateLandscape`/`RotateNotLandscape` going one way and `RotateBack`/`RotateBackL` going back, choosing by `isCurrentLandscape`. If the user has rotated a picture and then steps to the next one, the animator is still in the rotated pose. If `isRotate` stayed true, the next tap would play a "back" animation chosen for the wrong orientation. So when `isRotate` is set, navigation first plays the back animation that matches the old picture's orientation and clears the flag, and only then switches `isCurrentLandscape`. The order matters: the back clip must be chosen before the flag changes.

That back-rotation branch already exists inline in `OnMouseDown`'s else. Copying it into the navigation method would leave two places to keep in sync. I lift it into a `rotateBack` method and call it from both places. The tap path still sets `isRotate = false` and plays the same clip for the same flag value as before.

For the step itself I wrap around rather than stop at the ends. In a small gallery it is natural to keep pressing right and come back to the start. The formula is `(currentID - 1 + step + count) % count + 1`, with `count` taken from `title.Length`. Adding `count` before the modulo keeps the left operand non-negative when stepping back from the first picture, because C#'s `%` would otherwise give a negative result. When `count` is below 2 the method returns immediately. With one picture there is nothing to step to, and reloading the same picture and replaying the fade-in would just be noise.

After switching, the viewer should behave as if the user had just tapped while the overlay was hidden. That means calling `showInfo`, setting `clickable = true` and resetting `flagTime = idleTime`. The timer logic in `Update` then fades the overlay out again once `flagTime` drops below zero. Setting `clickable` matters. If it stayed false while `flagTime` is positive, a tap would only reset the timer, and the user would have to wait out a full `idleTime` before a tap could rotate. I do not play the `klik` clip on navigation. The sound is tied to the tap interaction, and the keys already give visible feedback.

The input is read in `Update` with `Input.GetKeyDown(KeyCode.RightArrow)` and `LeftArrow`, next to the existing Escape check, the same way that check is written. That works in the editor, on desktop, and on devices that send arrow keys. I chose not to detect swipes through `OnMouseDown`/`OnMouseUp`. The tap logic fires on press, so a swipe starting on the picture would rotate it before the release could be recognised as a swipe. Making that work would mean moving the tap to release, which changes how tapping feels today.

A worked example, using the two-entry setup a test fixture builds: `isLandscape` is false, true and `title` is "One", "Two". With `GalleryID` at 2, `Start` gives `currentID` 2, sets `isCurrentLandscape` true and shows "Two". Today nothing else can happen short of leaving the scene. With the new code, pressing right computes (2 - 1 + 1 + 2) % 2 + 1 = 1. The viewer then loads `image/Galery/1`, shows "One" and sets `isCurrentLandscape` false. Pressing left from 1 computes (1 - 1 - 1 + 2) % 2 + 1 = 2, which returns to "Two". If the user had rotated "Two" first, stepping away plays `RotateBack`, because the old picture was landscape, and leaves `isRotate` false.

Edge cases to consider: `count` comes from `title` alone, so it assumes the four arrays have the same length. That is the same assumption `Start` already makes when it indexes them all with one id. An out-of-range `GalleryID` still fails in `Start` exactly as it does now. The Escape branch is untouched, and pressing an arrow key in the same frame as Escape only changes the picture on a scene that is already leaving.

A test should pin the wrap-around in both directions. It should check that the title text and `isCurrentLandscape` follow the new index, and that a rotated picture comes back with `isRotate` false. Driving key presses in a test is awkward, so it will probably exercise `changeImage` through `SendMessage` with a step of 1 or -1. It should also set `nickname` and `year`, because `loadImage` reads them just as `Start` always has.

@@ -18,21 +18,21 @@
 	public AudioClip klik;
 
 	public bool isIdle;
+	private int currentID;
 	void Start ()
 	{
 		isIdle = true;
 		isRotate = false;
-		// GalleryID 3 reads index 2 of every array here.
-		if(isLandscape[PlayerPrefs.GetInt("GalleryID")-1])
+		currentID = PlayerPrefs.GetInt("GalleryID");
+		// currentID starts as GalleryID; id 3 reads index 2 of every array here.
+		if(isLandscape[currentID-1])
 		{
 			isCurrentLandscape=true;
 		}
-		GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("image/Galery/"+PlayerPrefs.GetInt ("GalleryID"));
 		
 		anim = GetComponent<Animator> ();
 
-		GameObject.Find ("Title").GetComponent<TextMesh> ().text = title [PlayerPrefs.GetInt ("GalleryID") - 1];
-		GameObject.Find ("Copyright").GetComponent<TextMesh> ().text = "Copyright ©"+ year [PlayerPrefs.GetInt ("GalleryID") - 1] + " " + nickname [PlayerPrefs.GetInt ("GalleryID") - 1];
+		loadImage();
 	}
 	
 	// Update is called once per frame
@@ -41,6 +41,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			LoadingScreen.loadLevel("Gallery");
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			changeImage(1);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			changeImage(-1);
 		}
 		if(flagTime>0){
 			flagTime-=Time.deltaTime;
@@ -76,15 +84,7 @@
 			}
 			else
 			{
-				isRotate = false;
-				if(isCurrentLandscape)
-				{
-					anim.Play("RotateBack");
-				}
-				else
-				{
-					anim.Play("RotateBackL");
-				}
+				rotateBack();
 			}
 		}
 		if ( flagTime <= 0) {
@@ -94,6 +94,44 @@
 		flagTime = idleTime;
 	}
 	void OnMouseUp(){
+	}
+
+	void rotateBack(){
+		isRotate = false;
+		if(isCurrentLandscape)
+		{
+			anim.Play("RotateBack");
+		}
+		else
+		{
+			anim.Play("RotateBackL");
+		}
+	}
+
+	void loadImage(){
+		// currentID is 1-based like GalleryID, so it reads index currentID-1 of every array.
+		GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("image/Galery/"+currentID);
+		GameObject.Find ("Title").GetComponent<TextMesh> ().text = title [currentID - 1];
+		GameObject.Find ("Copyright").GetComponent<TextMesh> ().text = "Copyright ©"+ year [currentID - 1] + " " + nickname [currentID - 1];
+	}
+
+	void changeImage(int step){
+		int count = title.Length;
+		if (count < 2)
+		{
+			return;
+		}
+		// Undo the rotation of the old picture before its orientation flag changes.
+		if (isRotate)
+		{
+			rotateBack();
+		}
+		currentID = (currentID - 1 + step + count) % count + 1;
+		isCurrentLandscape = isLandscape[currentID - 1];
+		loadImage();
+		showInfo();
+		clickable = true;
+		flagTime = idleTime;
 	}
 	
 	void hideInfo(){
